A query that matches no rows comes back from GetRecordsAsDataTable as a table with no columns at all. Code that binds to columns by name, or shows an empty grid with headers, fails or looks wrong on empty results. Empty results should still carry the query's column names.

Today the DataTable's columns are created only inside InitializeColumnMapAndDataTable. That method runs once per row and does its work only while columnsMap is empty. Each column's .NET type comes from row.GetColumnTypeAsDotNetType, so the whole schema depends on having a first row. When reader.Rows yields nothing, the loop body never runs, and result is returned with zero columns. The header comment even states this. It is still a defect for callers: asking for a column such as "ItemCode" on an empty result gives null instead of an existing column with zero rows. A query for ItemCode, ItemName that matches nothing returns a table with 0 columns and 0 rows. It should return 2 columns and 0 rows.

The names themselves do not depend on a row. The loop already reads them with reader.GetColumnName(counter) up to reader.ColumnCount, so they should probably be available even when no rows come back. The types are the part that needs a row. I won't invent a second way to find types. When the loop finishes with columnsMap still empty, I add the reader's column names typed as string. String is the type the default branch of the getter switch already falls back to, so it is the least surprising choice. I considered always building columns before the loop from the reader alone. That would lose the accurate per-column .NET types the non-empty path gets from the first row, and callers with data would see a different schema. So the fallback runs only for the empty case, and the non-empty path stays exactly as it is.

Edge cases: if the query has rows, columnsMap is filled on the first iteration, the new check is false, and nothing changes. If the query has zero columns, the fallback adds nothing, the same as today. Duplicate column names would throw from Columns.Add here, just as they already do on the non-empty path. The file's header comment describes the no-columns behaviour, so it has to be rewritten to match.

A test should run a command that returns no rows and assert that the table has the reader's column names, all typed string, with zero rows. A second test should confirm that a non-empty result still uses the first row's types.

@@ -2,8 +2,8 @@
  * Runs a data-layer command and copies every returned row into a new DataTable. The columns are
  * built once, on the first row: each takes its name from the reader and its .NET type from that
  * row, while a parallel list of data-layer column kinds picks the typed getter used to read each
- * cell. Because columns are only created when a row exists, a query that returns no rows yields a
- * table with no columns at all.
+ * cell. A query that returns no rows still yields its columns, named by the reader but typed as
+ * string, since there is no row to take a .NET type from.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,17 @@
                     // I000002,  Oranges
                     result.Rows.Add(records.ToArray());
                 }
+
+                // no rows means the first-row initialization never ran; still expose the
+                // reader's column names so callers can rely on the schema. Without a row
+                // there is no type to read, so use string like the fallback getter does.
+                if (columnsMap.Count == 0)
+                {
+                    for (var counter = 0; counter < reader.ColumnCount; counter++)
+                    {
+                        result.Columns.Add( reader.GetColumnName( counter ), typeof(string) );
+                    }
+                }
             }
 
             return result;
